Choosing a direction in the point-move dialog requires the mouse. The distance box gets focus when the dialog opens, so a keyboard user can type the amount. They then have to leave the box to pick up, right, down or left. For a dialog that exists to nudge things by a few units, that is awkward.

Holding Ctrl with an arrow key should select the matching direction while typing continues in the box. Ctrl+Shift with an arrow should select it and confirm straight away, exactly as OK does. Plain arrows should keep their usual behaviour in the text box.

Today the dialog focuses and selects `TextBoxMove` in `Window_Loaded`, so the amount can be typed at once. The direction comes only from the four controls `upper`, `right`, `lower` and `left`, and `ButtonOK_Click` reads their `IsChecked.Value` in that order. Nothing in the code-behind reacts to arrow keys. Changing direction therefore means moving focus away from the box, whether by mouse or by tabbing through the controls, and then coming back or reaching the OK button.

The caller reads `AmountX` and `AmountY` back into an arrow key and a step, so arrow keys are the natural shortcut. Plain arrows, though, are already in use: Left and Right move the caret inside the text box. I take Ctrl plus an arrow to choose a direction and Ctrl+Shift plus an arrow to choose and confirm. Any combination containing Alt is left alone so system handling is not disturbed. Ctrl+arrow would otherwise jump the caret by word and Ctrl+Shift+arrow would select a word. In a box that holds only digits, giving those up costs very little.

I hook the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent`. The handler then sees the keys while focus sits in the text box. It also keeps working if focus has moved to one of the direction controls, and it needs no markup change. Routing through the text box's own preview events, as the digit filter does, would miss the case where focus is elsewhere in the window.

The handler maps Up to `upper`, Right to `right`, Down to `lower` and Left to `left`. Any other key returns without marking the event handled, so typing digits, Tab, Enter and Escape behave as before. I don't just set the target's `IsChecked` to true. Instead I assign all four explicitly, the target true and the others false. The controls are probably grouped radio buttons, where setting one would be enough. If they are not grouped, a stale check on `upper` would win in `ButtonOK_Click`'s if/else chain, and the shortcut would silently do nothing. To hold any of the four, I type the local as `ToggleButton`, the common base of radio buttons and check boxes that carries `IsChecked`. That needs `System.Windows.Controls.Primitives` in the usings.

For the confirming variant I call `ButtonOK_Click(sender, e)` directly. `KeyEventArgs` is a `RoutedEventArgs`, and reusing the handler keeps a single path that fills the amounts, sets `DialogResult`, invokes `closeDelegate` and closes. A separate path would risk drifting from what the mouse does. It also inherits the existing requirement that the window be shown with `ShowDialog`, which the header comment already states. I mark the event handled before confirming so the text box never receives the key.

Some edge cases follow from reusing the OK path. Ctrl+Shift+arrow with an empty box behaves exactly like OK with an empty box: the direction still gets checked, but the amounts keep their previous values, 0 on a fresh dialog. Ctrl alone pressed without an arrow falls through the switch's default and changes nothing. Shift+arrow without Ctrl fails the Control test, so selection in the text box still works.

Some examples. With "50" typed and `upper` checked, pressing Ctrl+Left today only moves the caret, and OK yields (0, -50). With the new handling, Ctrl+Left checks `left` and clears `upper`, so OK yields (-50, 0). With "30" typed, Ctrl+Shift+Down today selects text. With the new handling, it checks `lower` and confirms immediately. `AmountX` is 0 and `AmountY` is 30, `closeDelegate` runs, and the caller turns that into a Down step of 30.

The header comment gains a sentence describing both shortcuts, since it documents the dialog's input rules. A test should pin down several things. Each Ctrl+arrow leaves exactly one direction checked. A plain arrow leaves the checks untouched and is not handled. Ctrl+Shift+arrow produces the same `AmountX`, `AmountY` and `DialogResult` as checking the direction by hand and pressing OK.

@@ -3,10 +3,13 @@
  * accepts typed digits only and refuses paste, so its text is either empty or a non-negative
  * number for int.Parse. OK fills AmountX and AmountY, sets DialogResult, invokes closeDelegate and
  * closes, so the window has to be shown with ShowDialog. Cancel just closes. Closing in the normal
- * state saves the position under the same settings keys the rotate dialog reads.
+ * state saves the position under the same settings keys the rotate dialog reads. Ctrl plus an
+ * arrow key checks the matching direction without leaving the text box; Ctrl+Shift plus an arrow
+ * key also confirms exactly as OK does.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace IxbeZo.Views.Dialog
@@ -27,12 +30,60 @@
         public PointMoveDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TextBoxMove.SelectAll();
             TextBoxMove.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl + 矢印キーで移動方向を選ぶ処理 (Ctrl + Shift では続けて OK と同じ処理)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl (optionally with Shift) is taken, so plain arrows still move the caret in
+            // the text box and Alt combinations stay with the system.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            ToggleButton target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = upper;
+                    break;
+                case Key.Right:
+                    target = right;
+                    break;
+                case Key.Down:
+                    target = lower;
+                    break;
+                case Key.Left:
+                    target = left;
+                    break;
+                default:
+                    return;
+            }
+
+            // Every direction is set explicitly, so exactly one is checked whatever the grouping.
+            upper.IsChecked = target == upper;
+            right.IsChecked = target == right;
+            lower.IsChecked = target == lower;
+            left.IsChecked = target == left;
+            e.Handled = true;
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                ButtonOK_Click(sender, e);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
